The food-order menu page builds its header avatar and its title text inline, and the popup header repeats the same avatar settings elsewhere in the same file. Anyone who changes the icon, its size or the title styling has to find and match every copy, and a missed one leaves the page and its popups looking different. Each of these pieces should be described once and used wherever a header needs it. Nothing visible may change: the page header keeps fitting its icon, the popup header keeps filling with it, and texts, sizes and styles stay as they are.

The page header is assembled from two pieces, an avatar and a title. The avatar is an SfAvatarView with a corner radius of 35, the file icon.png, a light gray background and a requested size of 50 by 50. The title is a small Grid with a Star column and an Auto column, holding a Label that reads "Order your food" and takes its style from ConferenceListItemTextStyle.

The popup header spells out that avatar a second time, property by property. Content type, corner radius, image, alignment, background and both size requests are the same in the two places. The title has a similar twin: CreateHeaderTitle already takes a text and returns a view for it, yet the page header does not use it and builds headerTextGrid and headerLabel by hand. The cause is simply that the page header is written out in full while the popups have helpers to lean on.

The cost falls on whoever restyles the header next. If the size goes from 50 to 60 in headerAvatar only, the popup still asks for 50, and nothing in the compiler or at run time points at the mismatch. The same holds for the title: a new StyleId or alignment on headerLabel does not reach a title that comes from CreateHeaderTitle.

The two avatars are not identical, though, and this is the detail that is easy to lose. The page header uses Aspect.AspectFit and the popup header uses Aspect.AspectFill. I cannot tell from the code whether that is deliberate, so I treat it as behaviour to keep. The aspect therefore becomes the one parameter of a new local function, CreateHeaderAvatar, and the remaining eight properties are fixed inside it. A short comment on the function says that only the aspect varies, so that nobody later takes the argument for noise and drops it.

I considered keeping one avatar object and adding it to both headers, which would be shorter still. That is wrong for views: an element belongs to one parent, and the popup header is probably produced from a template that may run more than once. A function that returns a new SfAvatarView on each call keeps today's behaviour, where every header gets its own instance. I also considered one builder for the whole header, but the containers differ. The page places its avatar in column 0 of headerGrid, while the popup adds its own to headerLayout. A joint builder would need switches for that, so I share only the parts that really match and leave the placement with each caller.

For the title I reuse CreateHeaderTitle instead of writing another helper. It ends with the same steps the page header performs: the label goes to column 0, gets the ConferenceListItemTextStyle resource and is added to the grid, which is then returned. The grid columns and the label's text, alignment and StyleId still have to be checked against the inline version setting by setting, because the swap is only safe if they agree. Its return type is View, which headerTextLayout.Children accepts just as it accepts the Grid today. I give it a one-line comment as well, since it now serves the page header as well as the popups.

Take the page header as a first example. Today headerAvatar comes out with AspectFit, radius 35 and a 50 by 50 request. With CreateHeaderAvatar(Aspect.AspectFit) it has exactly those values, and the following Grid.SetColumn(headerAvatar, 0) still works because the variable keeps its name and its type. The popup is the second example: today it adds an avatar with AspectFill and the same other values, and CreateHeaderAvatar(Aspect.AspectFill) yields the same set.

Both helpers are local functions that sit further down than the page header code that calls them. C# allows that, as a local function is in scope throughout the block that declares it. The new one reads nothing but its parameter, so there is no question of a local being used before it is assigned. The order in which children are added also stays: the avatar goes into headerGrid first, then headerTextLayout with the title inside it.

Nothing changes for the rest of the program. The home menu pages create FoodOrderMainMenu_Loc without arguments and push it onto the navigation stack, and neither the constructor nor any member they could reach is involved. No new import is needed either, since the Syncfusion type is written with its full name as before.

A test worth having would build the page and look at the header: one avatar with AspectFit and a 50 by 50 request in column 0, and a label reading "Order your food" with StyleId SponsorLevel. A matching check on the popup header should expect AspectFill with otherwise equal values. That pair pins down the one difference that a careless merge would erase. Beyond that, a look at the page and at an opened popup is enough to confirm that the layout is as it was.

@@ -219,18 +219,7 @@
         };
         Grid.SetRow(headerGrid, 0);
 
-        var headerAvatar = new Syncfusion.Maui.Core.SfAvatarView
-        {
-            ContentType = Syncfusion.Maui.Core.ContentType.Default,
-            CornerRadius = new CornerRadius(35),
-            ImageSource = ImageSource.FromFile("icon.png"),
-            Aspect = Aspect.AspectFit,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            Background = Brush.LightGray,
-            WidthRequest = 50,
-            HeightRequest = 50,
-        };
+        var headerAvatar = CreateHeaderAvatar(Aspect.AspectFit);
         Grid.SetColumn(headerAvatar, 0);
         headerGrid.Children.Add(headerAvatar);
 
@@ -242,25 +231,7 @@
         };
         Grid.SetColumn(headerTextLayout, 1);
 
-        var headerTextGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-        };
-        var headerLabel = new Label
-        {
-            Text = "Order your food",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Start,
-            StyleId = "SponsorLevel",
-        };
-        Grid.SetColumn(headerLabel, 0);
-        headerLabel.SetDynamicResource(StyleProperty, "ConferenceListItemTextStyle");
-        headerTextGrid.Children.Add(headerLabel);
-        headerTextLayout.Children.Add(headerTextGrid);
+        headerTextLayout.Children.Add(CreateHeaderTitle("Order your food"));
         headerGrid.Children.Add(headerTextLayout);
         pageGrid.Children.Add(headerGrid);
 
@@ -437,6 +408,7 @@
 
         Content = mainLayout;
 
+        // Builds the title text for the page header and for the popups.
         View CreateHeaderTitle(string text)
         {
             var titleGrid = new Grid
@@ -460,36 +432,42 @@
             return titleGrid;
         }
 
-        GestureManager CreatePopupHeader()
-        {
-            var headerManager = new GestureManager
-            {
-                InputTransparent = true,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                StyleId = "PopupHeader",
-            };
-            headerManager.SetBinding(GestureManager.PanGestureXProperty, "PanGestureX");
-            headerManager.SetBinding(GestureManager.PanGestureYProperty, "PanGestureY");
-
-            var headerLayout = new HorizontalStackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                StyleId = "PopupHeader",
-            };
-            headerLayout.Children.Add(new Syncfusion.Maui.Core.SfAvatarView
+        // The page header fits the icon and the popup header fills with it; all else is shared.
+        Syncfusion.Maui.Core.SfAvatarView CreateHeaderAvatar(Aspect aspect)
+        {
+            return new Syncfusion.Maui.Core.SfAvatarView
             {
                 ContentType = Syncfusion.Maui.Core.ContentType.Default,
                 CornerRadius = new CornerRadius(35),
                 ImageSource = ImageSource.FromFile("icon.png"),
-                Aspect = Aspect.AspectFill,
+                Aspect = aspect,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Background = Brush.LightGray,
                 WidthRequest = 50,
                 HeightRequest = 50,
-            });
+            };
+        }
+
+        GestureManager CreatePopupHeader()
+        {
+            var headerManager = new GestureManager
+            {
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                StyleId = "PopupHeader",
+            };
+            headerManager.SetBinding(GestureManager.PanGestureXProperty, "PanGestureX");
+            headerManager.SetBinding(GestureManager.PanGestureYProperty, "PanGestureY");
+
+            var headerLayout = new HorizontalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                StyleId = "PopupHeader",
+            };
+            headerLayout.Children.Add(CreateHeaderAvatar(Aspect.AspectFill));
             var titleStack = new VerticalStackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
